The knee joint record describes its columns twice: once in ПланТаблицы and again as a hand-typed list of 68 names in ЗаписатьВБазу. Nothing ties the two together, so a column added, renamed or moved in one place and forgotten in the other goes unnoticed, and a value may end up under the wrong column. The plan should be the only place where these columns are defined, with writes following it. If a plan entry is unreadable or its ordinal is out of sequence, saving should stop with a clear error before anything is written. Today's columns and their order must stay unchanged.

ЗаписатьВБазу does one thing: it hands the table, the values, the target name "Суставыколени", two empty strings and a long run of column names to ШаблонЗаписиВБД. The names are literals typed into the call, from ЖидкостьVALUE to deviceVendorID. The same names stand in ПланТаблицы, each inside a JSON description next to its ordinal. The comments admit that the lists agree only because somebody keeps them in step.

That agreement is the weak point. The names are plain strings, so the compiler has no opinion on whether the two lists match. Someone who adds a column to the plan and forgets the call gets a clean build, and so does someone who fixes a spelling in one list only. The values arrive as an object array with no names attached, so a shift in the name list probably pairs every later value with its neighbour's column.

For a medical record that is a bad way to fail. A shifted value is still a string in a text column, so there is probably nothing downstream that objects to it. I want the mistake either to be impossible or to stop the save at once with a message that points at the offending entry.

One of the two lists has to go. The plan is the richer one: it carries the ordinal, type and size as well as the name. The call needs only the name and the order, and both are in the plan already. Deriving the names from the plan therefore loses nothing, and it takes the duplicate out of the method that does the writing.

The opposite direction is to keep the bare names and generate the JSON from them. I decide against it. The plan's strings are what other code reads, and their exact text may matter there. The comment on the property also says that only most of the ntext columns share the usual size, so a generator would need exceptions for individual columns. Leaving every JSON string alone and reading from it is the safer half of the choice.

Reading the name does not call for a JSON parser. The ЖидкостьVALUE entry opens with the ordinal, followed directly by the name, and the other entries are written to the same pattern. A regular expression anchored at the start of the string, capturing the digits and the quoted name, is enough. It comes from the standard library, so the class gains no dependency beyond a using directive. Being strict about the opening is useful too, because an entry typed in some other shape is refused and not guessed at.

Taking the names in array order is correct only if array order is also ordinal order. The property's comment promises that ordinals start at 29 and rise by one without gaps, but nothing enforces it. Once the write depends on the plan, I want that promise checked. The entry at index i must carry 29 + i, and anything else raises InvalidOperationException. Sorting by ordinal would be the lenient alternative, but it would hide a duplicated or skipped number, which is exactly the slip worth catching.

Take the plan as it stands. The entry at index 0 has ordinal 29 and name ЖидкостьVALUE, the expected ordinal is 29 + 0, and the first name handed over is ЖидкостьVALUE. The last entry, deviceVendorID, sits at index 67 and is expected to carry 96, which agrees with the range the comments give. The template receives the same 68 names in the same order as from the typed list, so a normal save behaves as it does now.

Now suppose a maintainer inserts a new column right after ЖидкостьVALUE with ordinal 30, and leaves ЖидкостьMEMO on 30 as well. Under the present lines the write knows nothing of it: it still passes 68 names with ЖидкостьMEMO second, while the plan has 69 entries. Under the new lines the entry at index 2 is expected to carry 31, carries 30, and the save stops with a message holding the number 31 and the entry's text. After renumbering, the new column is second in the write without any further change to the method.

The order of events matters as well. The names are collected before ШаблонЗаписиВБД is called, so a broken plan means this method hands nothing over at all. The new exception passes straight to the caller, because the method has no try/catch. The comment saying that a failed write surfaces only through the template needs rewording, since a refusal to start the write now comes from this class.

The call itself changes shape: one string array takes the place of many separate string arguments. A call with that many trailing names almost certainly binds to a params parameter, and a string array can be passed to one directly, whether its element type is string or object. The declaration of ШаблонЗаписиВБД still has to be checked for this, and a build settles it immediately.

ПланТаблицы builds a fresh array on every read, so the helper reads it once into a local and loops over that. Matching 68 short strings per save is negligible next to a database write, and I see no reason to keep the names between calls. The property is an override and could be overridden again further down. A subclass doing so would then steer the names too, which seems the right outcome, though I doubt there is one.

Callers need nothing new. The base class creates this type with a parameterless constructor, a test ties the code "70" to it, and neither is affected. The signature of ЗаписатьВБазу and the text of every plan entry stay as they are. The comments do have to move with the code: the header and the note above the call both tell the reader to edit two lists in step, which stops being true.

A test should pin down the names themselves: 68 of them, first ЖидкостьVALUE, last deviceVendorID, and the whole sequence equal to the list typed in the call today. Comparing against that fixed list is worthwhile once, because it proves the switch keeps the order. A second test could use a small subclass whose plan skips an ordinal or has a garbled entry, and expect InvalidOperationException from ЗаписатьВБазу. That case can pass without a database, since the exception comes before the template is reached.

@@ -1,54 +1,86 @@
 /*
  * Passes a DataTable and an array of values to the inherited ШаблонЗаписиВБД, together with the
- * target name "Суставыколени" and a fixed list of 68 column names. Separately, ПланТаблицы
- * publishes one JSON column description for each of those names. Both members list the same names
- * in the same order, and the plan's ordinals 29 to 96 follow that order one to one. Nothing in
- * this file derives one list from the other, so adding, renaming or reordering a column means
- * editing both lists in step. Many fields come as a pair: a short nchar(255) VALUE column and an
+ * target name "Суставыколени" and the names of the 68 columns. ПланТаблицы is the only place that
+ * defines those columns: it holds one JSON description per column, with ordinals 29 to 96, and the
+ * write takes its names from there in the same order. Adding, renaming or reordering a column
+ * means editing the plan alone and keeping its ordinals consecutive; a plan that breaks this rule
+ * stops the write. Many fields come as a pair: a short nchar(255) VALUE column and an
  * ntext MEMO column for free text.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace PRIVIVAN
 {
     public partial class SH_СуставыКолени : SH__Базовый
     {
+        // The ordinal of the first entry in ПланТаблицы. Every later entry carries the next number.
+        private const int ПервыйОрдиналПлана = 29;
+
+        // Matches the start of a plan entry: group 1 is the ordinal, group 2 is the column name.
+        private static readonly Regex НачалоЗаписиПлана =
+            new Regex("^\\{\"ordinal\":([0-9]+),\"name\":\"([^\"]+)\"");
+
         /// <summary>
         /// Overrides the base class's write hook for this record kind. The method reads neither
         /// argument itself: Таблица and Значения pass straight through to ШаблонЗаписиВБД. Any
         /// checks on the values (count, types, nulls) and the actual write therefore happen inside
         /// that shared template, not here. An empty table, a null array or a short array behaves
         /// however the template handles it, because this body adds no guard of its own before the
-        /// call.
+        /// call. The column names come from ПланТаблицы, so a plan entry that cannot be read or is
+        /// out of sequence raises InvalidOperationException before anything is handed to the
+        /// template.
         /// </summary>
         public override void ЗаписатьВБазу(DataTable Таблица, object[] Значения)
         {
+            // The names are collected first, so a broken plan stops the method before the template
+            // is called. They run from ЖидкостьVALUE to deviceVendorID, in plan order.
+            string[] Столбцы = ИменаСтолбцовПлана();
+
             // The arguments go in this order: table, values, the target name "Суставыколени", two
-            // empty strings, then the column names. The names run from ЖидкостьVALUE to
-            // deviceVendorID and match ПланТаблицы entry for entry. For example, ЖидкостьVALUE
-            // lines up with ordinal 29, СиновиальнаяОболочкаВОРСИНЫ with 39 and deviceVendorID
-            // with 96, and 96 − 29 + 1 gives the 68 names. Each name here is spelled exactly as in
-            // the plan. When editing, keep the spellings identical, including mixed-case names
-            // such as эпифизыVALUE, связкаНадколенника and length.
-            ШаблонЗаписиВБД(Таблица, Значения, "Суставыколени", "", "",
-                "ЖидкостьVALUE", "ЖидкостьMEMO", "ЭхоструктураVALUE", "ЭхоструктураMEMO",
-                "ЭхоструктураЭхогенностьVALUE", "ЭхоструктураЭхогенностьMEMO", "СиновиальнаяОболочкаVALUE", "СиновиальнаяОболочкаMEMO",
-                "СиновиальнаяОболочкаММVALUE", "СиновиальнаяОболочкаММMEMO", "СиновиальнаяОболочкаВОРСИНЫ", "КраевыеОстеофитыVALUE",
-                "КраевыеОстеофитыMEMO", "КраевыеОстеофитыГдеVALUE", "КраевыеОстеофитыГдеMEMO", "СуставнаяЩельVALUE", "СуставнаяЩельMEMO", "СуставнаяЩельГдеVALUE",
-                "СуставнаяЩельГдеMEMO", "эпифизыVALUE", "эпифизыMEMO", "ГиалиновыйХрящРасположение", "ГиалиновыйХрящСпонтанныйПериод", "ГиалиновыйХрящVALUE",
-                "ГиалиновыйХрящММVALUE", "ГиалиновыйХрящММММMEMO", "МедиальныйМенискVALUE", "МедиальныйМенискMEMO", "МедиальныйМенискПролабируетVALUE", "МедиальныйМенискПролабируетMEMO",
-                "ЛатеральныйМенискVALUE", "ЛатеральныйМенискMEMO", "ЛатеральныйМенискПролабируетVALUE", "ЛатеральныйМенискПролабируетMEMO", "МедиальнаяСвязкаVALUE",
-                "МедиальнаяСвязкаMEMO", "МедиальнаяСвязкаГдеVALUE", "МедиальнаяСвязкаГдеMEMO", "МедиальнаяСвязкаММVALUE", "МедиальнаяСвязкаММММ", "МедиальнаяСвязкаММММMEMO",
-                "ЛатеральнаяСвязкаVALUE", "ЛатеральнаяСвязкаММVALUE", "ЛатеральнаяСвязкаММММ", "ЛатеральнаяСвязкаММММMEMO", "ЛатеральнаяСвязкаГдеVALUE", "ЛатеральнаяСвязкаГдеMEMO",
-                "связкаНадколенника", "связкаНадколенникаMEMO", "большеберцоваяКость", "большеберцоваяКостьMEMO", "КистаБейкера", "КистаБейкераMEMO", "КистаБейкераЭхоструктура",
-                "КистаБейкераЭхоструктураMEMO", "КистаБейкераЭхогенность", "КистаБейкераЭхогенностьMEMO", "КистаБейкераЭхогенностьММММ", "КистаБейкераЭхогенностьВыпотчатая",
-                "ДополнительноMEMO", "ВыпотчатаяОбразования", "ВыпотчатаяКТВ", "ВыпотчатаяОВ", "ВыпотчатаяЖидкость", "Плексометр", "length", "ТС", "deviceVendorID");
+            // empty strings, then the column names.
+            ШаблонЗаписиВБД(Таблица, Значения, "Суставыколени", "", "", Столбцы);
 
-            // Control returns right after the template call and no status is passed back. A failed
-            // write can reach the caller only as an exception thrown from ШаблонЗаписиВБД, since
-            // there is no try/catch here, or through state that the template changes.
+            // Control returns right after the template call and no status is passed back. Once the
+            // template has been called, a failed write can reach the caller only as an exception
+            // thrown from it, since there is no try/catch here, or through state that it changes.
             return;
+        }
+
+        /// <summary>
+        /// Returns the column names of ПланТаблицы in plan order. Each entry must start with its
+        /// ordinal and name, and the ordinals must run on from ПервыйОрдиналПлана without gaps or
+        /// repeats. Otherwise the order of the names could not be trusted to match the columns, and
+        /// InvalidOperationException is thrown with the text of the offending entry.
+        /// </summary>
+        private string[] ИменаСтолбцовПлана()
+        {
+            // The property builds a new array on each read, so it is read only once here.
+            string[] План = ПланТаблицы;
+            string[] Имена = new string[План.Length];
+
+            for (int i = 0; i < План.Length; i++)
+            {
+                Match Запись = НачалоЗаписиПлана.Match(План[i]);
+                if (!Запись.Success)
+                {
+                    throw new InvalidOperationException(
+                        "ПланТаблицы: не удалось прочитать ordinal и name в записи: " + План[i]);
+                }
+
+                string ОжидаемыйОрдинал = (ПервыйОрдиналПлана + i).ToString();
+                if (Запись.Groups[1].Value != ОжидаемыйОрдинал)
+                {
+                    throw new InvalidOperationException(
+                        "ПланТаблицы: ожидался ordinal " + ОжидаемыйОрдинал + " в записи: " + План[i]);
+                }
+
+                Имена[i] = Запись.Groups[2].Value;
+            }
+
+            return Имена;
         }
 
         /// <summary>
@@ -58,6 +90,8 @@
         /// columns with size and maxlen 255, and ntext columns, most of which use 1073741823 (2^30
         /// − 1, the ntext character limit). Every entry has prec and scale 0, format Unicode, and
         /// notnull and autoinc false. Ordinals start at 29 and rise by one, with no gaps, up to 96.
+        /// ЗаписатьВБазу takes its column names from these entries and refuses to write if an entry
+        /// does not start with ordinal and name or if the ordinals are not consecutive.
         /// </summary>
         public override string[] ПланТаблицы { get { return new string[] {
      "{\"ordinal\":29,\"name\":\"ЖидкостьVALUE\",\"prec\":0,\"scale\":0,\"size\":255,\"format\":\"Unicode\",\"maxlen\":255,\"notnull\":false,\"autoinc\":false,\"type\":\"nchar\"}"
